When the bill-of-materials table is drawn, its column widths come from the TabColumnWidth section of the options INI. Today a single missing or malformed key there throws away widths that are configured correctly. For example, one bad fixed-column value, or an absent row-height key, resets all five fixed columns to their built-in defaults, and the user gets no hint why. Each width should fall back to its own default only when its own key cannot be read. Valid settings must survive one bad entry, and a complete or entirely missing INI must behave as before.

Today DrawTableTSM reads its widths inside one try block. It first reads the five fixed columns, MTSC0 to MTSC4, into toCMWidth, then the group column width from MTSCx into grWidth, then the group-name row height from MTSCh into toBrwidth. All seven reads share a single catch. That catch only replaces toCMWidth with { 30, 30, 30, 10, 25 }. The existing comment there admits the effect: a failure at any point discards every fixed width parsed so far. What grWidth and toBrwidth end up holding depends on where the failure happened.

So the result depends on the order of the keys rather than on which key is bad. Take an INI with MTSC0=40, MTSC1=40, MTSC2=35, MTSC3=12, MTSC4=30 and MTSCx=20, but no MTSCh. The missing key probably comes back from ReadINI as an empty string, and double.Parse throws on it. The catch then resets the fixed widths to the defaults, which sum to 125. grWidth stays at the parsed 20 and toBrwidth at 30. With three groups the table is shifted left by 125 + 60 = 185, and none of the configured fixed widths appear. The existing comment even claims grWidth keeps its default of 15 in this case, which is wrong for this input.

A second case is a typo in MTSC2 only. MTSC0 and MTSC1 parse, then get thrown away. MTSCx and MTSCh are never read at all, so grWidth stays 15 and toBrwidth 30 even if those keys are valid. Under the new behaviour, the first case keeps all five configured widths, summing to 157, with grWidth 20 and toBrwidth 30, so the shift becomes 157 + 60 = 217. In the second case only column 2 falls back to 30, and every other key takes its configured value.

The fix is to give each key its own fallback. I will add a small private static helper next to SetTableTextMargin. It takes the key name and a default, reads TabColumnWidth through ReadINI from iniOptionsPath, and parses the value with double.Parse. It returns the default if anything throws. The call site becomes a loop over the five fixed keys using a defaults array { 30, 30, 30, 10, 25 }, which is the same array the catch used before, plus two direct calls for MTSCx with 15.0 and MTSCh with 30.0. The defaults stay exactly where they were, only now they apply per key.

The code suggests two alternatives, and I reject both. The first is to wrap each of the seven parses in its own inline try/catch. That would repeat the same block seven times in an already long method. The second is to switch to double.TryParse. That would only cover parse failures: the catch-all today also swallows anything ReadINI itself might throw, and I want to keep that tolerance. I am also deliberately keeping double.Parse with the current culture. Changing the number format would alter how existing INI files are read on some machines, and that is a separate concern.

Several edge cases matter. A fully valid INI gives exactly the same widths as today. A missing or unreadable INI makes every key fall back, which yields the old all-default result of 125, 15 and 30. The only difference a caller sees is in partial cases, and there the table now reflects what the user actually configured. That affects column widths, the row 1 height and the computed table position. The inch conversion and allCMwidth summation further down consume toCMWidth, grWidth and toBrwidth unchanged. The other tables in the program that call SetTableTextMargin are unaffected, because that method does not change.

Comments need attention too. The comment inside the old catch describes the discard behaviour and goes away with it. The fallback comment above the declarations has to say that each key falls back on its own. The file's header paragraph says widths "come from the options INI", and I will extend it to mention the per-key fallback so the summary stays accurate.

A test should pin down three configurations: a complete valid INI, where the widths match today's; an INI with only MTSCh missing, where all five fixed widths and grWidth survive and toBrwidth is 30; and an INI with one malformed fixed key, where only that column drops to its default while the later keys MTSCx and MTSCh are still honoured.

@@ -1,9 +1,10 @@
 /*
  * Builds an AutoCAD bill-of-materials table from a list of TSMInfo rows, and gathers Advance Steel
  * derived-drawing data. DrawTableTSM locks the active document and builds the table in one
- * transaction: column widths come from the options INI, header text from the translation INI, and
- * each entry becomes a row of per-group weights and a row total. Equal neighbouring standard and
- * material cells are merged, and the table is appended to the block table record at Titan.msId.
+ * transaction: column widths come from the options INI, each key falling back on its own default
+ * when absent or unparsable, header text comes from the translation INI, and each entry becomes a
+ * row of per-group weights and a row total. Equal neighbouring standard and material cells are
+ * merged, and the table is appended to the block table record at Titan.msId.
  * Outside inch mode, a second transaction reopens the committed table to style its group-name row
  * and enable breaking. GetDocumentsInfo separately fills ListOfDrawings with one sorted DetailInfo
  * per top-part drawing.
@@ -56,27 +57,17 @@
                 // Margins are set for every cell at the final size, before the title row that may
                 // be inserted later.
                 SetTableTextMargin(table, columnsNum, rowsNum);
-                // Fallback widths in drawing millimetres, used when the INI keys are absent or
-                // unparsable.
+                // Fallback widths in drawing millimetres. Each INI key falls back on its own
+                // default when it is absent or unparsable, so one bad key does not discard the
+                // widths read from the others.
+                double[] defaultCMWidth = new double[5] { 30, 30, 30, 10, 25 };
                 double[] toCMWidth = new double[5];
-                double grWidth = 15.0;
-                double toBrwidth = 30.0;
-                try
-                {
-                    for(int i = 0; i < 5; i++)
-                    {
-                        toCMWidth[i] = double.Parse(ReadINI(iniOptionsPath, "TabColumnWidth", "MTSC" + i.ToString()));
-                    }
-                    grWidth = double.Parse(ReadINI(iniOptionsPath, "TabColumnWidth", "MTSCx"));
-                    toBrwidth = double.Parse(ReadINI(iniOptionsPath, "TabColumnWidth", "MTSCh"));
-                }
-                catch
-                {
-                    // Only the five fixed widths are reset here. If reading fails at MTSCx or
-                    // MTSCh, any fixed widths already parsed are discarded, while grWidth and
-                    // toBrwidth keep their defaults of 15 and 30.
-                    toCMWidth = new double[5] { 30, 30, 30, 10, 25 };
-                }
+                for(int i = 0; i < 5; i++)
+                {
+                    toCMWidth[i] = ReadTableWidth("MTSC" + i.ToString(), defaultCMWidth[i]);
+                }
+                double grWidth = ReadTableWidth("MTSCx", 15.0);
+                double toBrwidth = ReadTableWidth("MTSCh", 30.0);
                 double allCMwidth = 0;
 
                 // Inch drawings convert the millimetre widths by dividing by 25.4, so 30 becomes
@@ -314,6 +305,22 @@
         }
 
         /// <summary>
+        /// Reads one TabColumnWidth key from the options INI. When the key is absent or its value
+        /// cannot be parsed, the given fallback is returned, so each width falls back on its own.
+        /// </summary>
+        private static double ReadTableWidth(string key, double fallback)
+        {
+            try
+            {
+                return double.Parse(ReadINI(iniOptionsPath, "TabColumnWidth", key));
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// Applies the same header-row styling and breaking as DrawTableTSM's second pass, and also
         /// sets row 2's height. It expects the non-inch title row to be present already, so that
         /// row 2 is the group-name row, and does nothing in inch mode.
